An execution plan holds a validated main timeline, but it cannot be asked what is scheduled at a given frame. Anyone who has a frame number and wants the running action, or the one coming up, has to search the action list and get the exclusive end and the gaps right.

The plan should answer both questions for its main timeline: which action covers a frame, with nothing returned in a gap or outside the timeline, and which action starts next after that frame. Armed breaks stay out of it, and existing construction and validation must behave as before.

The plan exposes its timeline as a plain read-only list through Actions, next to Decisions and RequiredOutputReservations, and offers nothing for working with time on it. Validation already establishes something useful about that list: each action is compared with the end of the one before it, so starts come in ascending order, gaps are permitted, and an action may begin exactly where the previous one ends. That knowledge stays inside the type. A consumer holding a frame number has to rediscover it, or scan defensively as if the list could be in any order.

The two questions that matter when playout joins or follows a timeline are what covers this frame and what starts after it. They belong together because a gap is legal. In a gap the first answer is nothing, and the second tells the caller how long the silence lasts. Offering only the covering action would send callers straight back to scanning whenever they land between two actions. So I want a pair of public lookups, FindActionAt and FindNextAction, over one shared search.

That search finds the index of the first action whose start is greater than the frame. The next action is whatever sits at that index, if the index is inside the list. The covering action can only be the one just before it: it is the latest to have started, and everything earlier has ended by the time it starts, because overlaps are rejected. One comparison against its exclusive end then settles the matter. Since the order is guaranteed, the search can be binary. A linear walk would be shorter, but it would ignore a property the constructor has already paid to check, and a player may well ask this often.

Take three actions covering 0 to 100, 100 to 250 and 300 to 400, with exclusive ends. Today those intervals pass the overlap check, yet the plan gives no direct answer for any frame. With the lookups, frame 100 gives index 2, so the candidate is the second action, and 100 is below 250, so it is returned; the next action is the one at 300. The first action is correctly not chosen at frame 100, since its end is exclusive.

Frame 250 also gives index 2 and the same candidate, but 250 is not below 250, so the covering action is null while the next one is still the action at 300. Frame 400 gives index 3: the candidate ends at 400, so both answers are null. An empty list gives index 0 and null twice. A negative frame gives no covering action and returns the first action as the next one, which is a sensible reading, so I see no reason to throw for it.

An action may carry a playback end earlier than the end of its interval. I deliberately answer from the interval, because that is what the ordering rule is built on and what the timeline reserves. The documentation on the lookup has to say so, otherwise a caller could take a returned action as proof that media is still running at that frame. Armed breaks are separate lists, so mixing them into the answer would be wrong; the search helper takes a list as its argument, but the public lookups only ever pass Actions.

I prefer methods to computed properties here. They need an argument anyway, and they add nothing to the plan's set of properties, so code that serialises plans should probably not notice. The constructor signature stays untouched, which matters because the broadcast clock and the schedule compiler both build plans through it. The ordering comment in validation should mention the new dependency, since relaxing that rule later would silently break a binary search.

Tests should pin the boundaries: the first frame of an action, its last frame, its exclusive end both when another action touches it and when a gap follows, a frame before a first action that starts late, and a frame past the last one. They should also cover an empty timeline, an action whose playback end is earlier than its interval end, and a plan whose armed break contains actions that must never be returned.

@@ -4,6 +4,8 @@
  * characters. Hash uses Required, lowercases the result and demands exactly 64 hex digits.
  * ValidateActions is run on the main action list and, separately, on each armed break's own action
  * list. Omitted graphics layers and armed breaks become empty arrays rather than null.
+ * FindActionAt and FindNextAction answer frame lookups on the main action list only. They rely on
+ * the ascending, non-overlapping order that ValidateActions enforces.
  */
 namespace LantaNix.Playout.Domain.Schedule;
 
@@ -63,6 +65,29 @@
     public IReadOnlyList<string> RequiredOutputReservations { get; }
     public string IntegrityHash { get; }
 
+    /// <summary>
+    /// Returns the main timeline action whose interval contains <paramref name="frame"/>, or null when the
+    /// frame lies in a gap or outside the timeline. An earlier playback end is not taken into account.
+    /// </summary>
+    public ExecutionPlanAction? FindActionAt(long frame)
+    {
+        var next = FirstIndexStartingAfter(Actions, frame);
+        if (next == 0) return null;
+        // Actions never overlap, so only the latest one to have started can still cover the frame.
+        var candidate = Actions[next - 1];
+        return frame < candidate.EndFrameExclusive ? candidate : null;
+    }
+
+    /// <summary>
+    /// Returns the first main timeline action that starts after <paramref name="frame"/>, or null when none
+    /// remains. An action starting exactly on the frame is not the next one.
+    /// </summary>
+    public ExecutionPlanAction? FindNextAction(long frame)
+    {
+        var next = FirstIndexStartingAfter(Actions, frame);
+        return next < Actions.Count ? Actions[next] : null;
+    }
+
     private static void ValidateActions(IReadOnlyList<ExecutionPlanAction> actions)
     {
         // Null until the first action has been seen, so the first action gets no overlap check.
@@ -83,13 +108,28 @@
                 throw new ArgumentException($"Execution action '{action.Id}' has an invalid playback boundary.", nameof(actions));
             // Only the immediately preceding action is checked, so the list must be in ascending
             // start order. Gaps are allowed, and start equal to the previous end counts as
-            // touching rather than overlapping.
+            // touching rather than overlapping. FirstIndexStartingAfter depends on this order.
             if (previousEnd is { } end && action.StartFrame < end)
                 throw new ArgumentException($"Execution action '{action.Id}' overlaps the previous action.", nameof(actions));
             // Because every accepted start is at least the previous end, ends only increase, and
             // this value is always the largest end seen so far.
             previousEnd = action.EndFrameExclusive;
         }
+    }
+
+    private static int FirstIndexStartingAfter(IReadOnlyList<ExecutionPlanAction> actions, long frame)
+    {
+        // Binary search over ascending start frames. The result equals actions.Count when every
+        // action starts at or before the frame.
+        var low = 0;
+        var high = actions.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (actions[middle].StartFrame <= frame) low = middle + 1;
+            else high = middle;
+        }
+        return low;
     }
 
     private static string Required(string value, string parameter)
